A person's mail settings can be saved without a port, and the SSL flag then has no effect: the configuration hands back an empty port and leaves every consumer to work out the rest. We want it to say which SMTP and POP3 port applies: the stored one if it is a real port, otherwise the standard one for the SSL setting (25 or 587, 110 or 995), and none if the stored number is impossible. It should also say whether SSL is on and whether there is enough to send or to fetch mail. Stored values must keep reading back exactly as assigned.

The class is a plain holder today. PSC_SmtpPort and PSC_Pop3Port return whatever was put in, so an unset port comes back as null, and the header says outright that no standard port number takes its place. The SSL flag is an int? that, by its own comment, is not applied to either server setting. Each of these facts is harmless alone. Together they mean the object carries all the inputs for a connection but never answers the question a mail routine has to ask: which port do I connect to?

The cause is that three related values sit side by side with nothing relating them. A null port is only meaningful together with PSC_IsSSL, because the usual port depends on whether the connection is encrypted. Anyone reading the port alone has to know that rule, repeat it, and agree with everyone else on what a non-null flag means. That rule belongs where the three values live, so I put it here.

The tempting shortcut is to make the PSC_SmtpPort getter return 25 or 587 when the field is null. I reject it. A settings page probably binds to that property and a data layer probably writes it back, so a default in the getter would turn "not set" into a stored number the next time somebody saves. After that, switching SSL on would no longer move the port, because the object would look as if the user had chosen it. The properties therefore stay exactly as they are, and the answers come from separate members.

I make those members methods instead of read-only properties. If something copies, binds or serialises this object by walking its public properties, which is likely enough for a model class, new properties would appear there as extra columns or elements. Methods do not, and neither methods nor constants add any instance state. GetEffectiveSmtpPort, GetEffectivePop3Port and IsSSLEnabled each sit directly after the property they interpret, so a reader who finds the raw value also finds the resolved one.

For the flag, I have to decide what counts as on. The type allows null, 0, 1 and anything else. I treat null and 0 as off and every other value as on, which is the ordinary reading of an integer flag and also covers a store that writes -1 for true. If some screen uses, say, 2 for a different meaning, that would have to be checked, but nothing beside the property suggests such a scheme.

The SSL port for SMTP deserves a thought, because both 465 and 587 are in use. Port 465 expects encryption from the first byte, while 587 starts in plain text and upgrades. The SmtpClient in the .NET framework only does the upgrade when its EnableSsl is set, so 587 is the default that works with the platform's own client. A person whose provider insists on 465 can still store 465, and it is used as given. POP3 has no such split in practice: 110 without SSL and 995 with it. One check remains for whoever wires this up, namely that the POP3 library in use opens an encrypted connection straight away.

Stored ports can also be nonsense, since the comment on the fields admits that no range is enforced. I do not want to start rejecting them in the setter, because existing rows may hold such values and loading them must not begin to fail. Nor do I want to replace 70000 silently with a standard port, since that would hide a typing mistake behind a connection to somewhere the user did not ask for. So ResolvePort draws three cases apart: no value gives the standard port, a value from 1 to 65535 is returned unchanged, and anything else gives null. Zero falls in the last group, because it is not a port one can connect to and somebody did assign it.

Take a person with PSC_Smtp set to "mail.example.com", PSC_SmtpPort null and PSC_IsSSL 1. Under the present lines PSC_SmtpPort gives null and the flag gives 1, and the caller is on its own. With the new members PSC_SmtpPort still gives null, while IsSSLEnabled gives true and GetEffectiveSmtpPort gives 587. Set the flag to 0 or null and the same call gives 25. Store 2525 and it gives 2525 whatever the flag says.

Now take PSC_Pop3Port at 70000. The property returns 70000 today and continues to do so. GetEffectivePop3Port returns null, and CanReceiveMail returns false even when the POP3 server and the account name are filled in. With the port back at null and SSL off, the effective port is 110 and CanReceiveMail becomes true.

The two readiness checks exist because a port alone is not enough to begin. Sending needs an SMTP server and an address to send from; fetching needs a POP3 server and an account name to log in with; both need a usable port. A name made only of spaces counts as missing, which is why HasText trims before measuring. I leave the account name out of the sending check, since some SMTP servers accept mail without a login, and I leave the password out of both, because only the server can judge it. The summaries say so, so that true is not mistaken for a promise that the login succeeds.

The comments need attention as well. The remark that the flag is applied to neither server setting becomes false once the effective ports depend on it, and the one about the range should say where an impossible number is caught. The header's claim that no defaults are filled in remains right for the properties but would mislead if it still spoke for the whole class, so it now separates stored values from the derived answers.

A test should pin the table of null ports against the flag values null, 0, 1 and -1 for both protocols, then the boundaries 0, 1, 65535 and 65536. It should assert that the raw property still returns null or the odd number after the effective port has been asked for, because that is the promise existing callers depend on. Last come the readiness checks, with each required value emptied in turn, including one consisting only of spaces.

@@ -1,8 +1,9 @@
 /*
  * Holds one person's configuration: mail address, server names and ports, mail account, SSL flag,
- * Google account, theme, language and a system string. Values are stored and returned exactly as
- * assigned, and no defaults are filled in, so an unset string is null and an unset port is null
- * rather than a standard port number.
+ * Google account, theme, language and a system string. The properties store and return values
+ * exactly as assigned, with no defaults filled in, so an unset string is null and an unset port is
+ * null rather than a standard port number. The methods derive from them what a mail connection
+ * needs: the port to use, whether SSL is on, and whether mail can be sent or fetched at all.
  */
 using System;
 
@@ -22,7 +23,7 @@
 		private string _psc_smtp;
 		/// <summary>
 		/// The ports are int?, and no range is enforced here, so values outside 0 to 65535 are
-		/// accepted.
+		/// accepted. The effective port methods return null for a number that is not a usable port.
 		/// </summary>
 		private int? _psc_smtpport;
 		private string _psc_pop3;
@@ -30,8 +31,8 @@
 		private string _psc_mailusername;
 		private string _psc_mailpassword;
 		/// <summary>
-		/// PSC_IsSSL is an int?, not a bool, and this class does not apply it to either server
-		/// setting.
+		/// PSC_IsSSL is an int?, not a bool. It never alters the stored ports; it only selects the
+		/// standard port that stands in for an unset one.
 		/// </summary>
 		private int? _psc_isssl;
 		private string _psc_googleaccount;
@@ -59,6 +60,14 @@
 			set{ _psc_smtpport=value;}
 			get{return _psc_smtpport;}
 		}
+		/// <summary>
+		/// The SMTP port to connect to: the stored one, or the standard one if none is stored.
+		/// Null if the stored number is not a usable port.
+		/// </summary>
+		public int? GetEffectiveSmtpPort()
+		{
+			return ResolvePort(_psc_smtpport, IsSSLEnabled() ? SmtpSslPort : SmtpPort);
+		}
 		public string PSC_Pop3
 		{
 			set{ _psc_pop3=value;}
@@ -68,6 +77,13 @@
 		{
 			set{ _psc_pop3port=value;}
 			get{return _psc_pop3port;}
+		}
+		/// <summary>
+		/// The POP3 port to connect to, by the same rules as the SMTP port.
+		/// </summary>
+		public int? GetEffectivePop3Port()
+		{
+			return ResolvePort(_psc_pop3port, IsSSLEnabled() ? Pop3SslPort : Pop3Port);
 		}
 		public string PSC_MailUserName
 		{
@@ -83,6 +99,13 @@
 		{
 			set{ _psc_isssl=value;}
 			get{return _psc_isssl;}
+		}
+		/// <summary>
+		/// Unset and 0 mean off, any other value means on.
+		/// </summary>
+		public bool IsSSLEnabled()
+		{
+			return _psc_isssl.HasValue && _psc_isssl.Value != 0;
 		}
 		public string PSC_GoogleAccount
 		{
@@ -111,5 +134,41 @@
 		}
 		#endregion Model
 
+		#region Mail
+		private const int SmtpPort = 25;
+		private const int SmtpSslPort = 587;
+		private const int Pop3Port = 110;
+		private const int Pop3SslPort = 995;
+		private const int MaxPort = 65535;
+		/// <summary>
+		/// True if there is an SMTP server, a sender address and a usable port. The account name
+		/// and password are not checked.
+		/// </summary>
+		public bool CanSendMail()
+		{
+			return HasText(_psc_smtp) && HasText(_psc_email) && GetEffectiveSmtpPort().HasValue;
+		}
+		/// <summary>
+		/// True if there is a POP3 server, an account name and a usable port. The password is not
+		/// checked.
+		/// </summary>
+		public bool CanReceiveMail()
+		{
+			return HasText(_psc_pop3) && HasText(_psc_mailusername) && GetEffectivePop3Port().HasValue;
+		}
+		private static int? ResolvePort(int? stored, int standard)
+		{
+			if (!stored.HasValue)
+			{
+				return standard;
+			}
+			return stored.Value >= 1 && stored.Value <= MaxPort ? stored : null;
+		}
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+		#endregion Mail
+
 	}
 }
